While a match runs, the in-game panel rebuilds the countdown text on every frame, although what it displays changes only once a second. Avoid that per-frame work and the garbage it creates, while the countdown keeps showing exactly the same text at the same moments.

Update runs every frame. As long as PlayerWinLose is Normal and timeLeftLabel exists, it computes the remaining time, clamps it at zero, passes it to FormatTime and assigns the result to the label. The clock shows minutes and whole seconds, so nearly all of those calls produce text identical to what is already on screen. Each one probably allocates a few short strings, which feeds the garbage collector throughout a match. UILabel may well ignore an assignment of equal text, but by then the string has already been built.

The useful thing to compare is therefore the whole second, before any formatting happens. I truncate the clamped value to an int, remember the last one displayed, and call FormatTime only when the two differ. Comparing the finished strings would protect the label but still pay for building them. Refreshing on a fixed interval would save work too, but it could drift from the timer and show a second late. With the comparison, the new text still appears on the first frame where the second changes. FormatTime stays the only place that knows the layout of the clock, and handing it an already truncated value should give the same text, since it only shows whole seconds.

With 125.7 seconds left the label reads 2:05, and at 125.2 the present code builds 2:05 again. Under the new lines both values become 125, so the second frame does nothing, and 124.9 becomes 124 and writes 2:04. An overrun of -3 clamps to 0 in both versions; now 0:00 is written once rather than on every frame.

The remembered value starts at -1, which the clamp can never produce, so the first eligible frame always writes, whatever the label held before. I test for inequality rather than a decrease, so a time limit that grows or a timer that restarts still refreshes the text. One assumption to check is that nothing else writes to this label mid-match, because such text would no longer be overwritten on the next frame. A test should pin the first write, no rewrite within a second, a refresh in both directions, and the stop at 0:00.

@@ -70,6 +70,11 @@
 	/// label04 and scale04.
 	/// </summary>
 	private int messageLabelStep = 0;
+	/// <summary>
+	/// Whole seconds last written to timeLeftLabel by Update. It starts at -1, which the clamped
+	/// countdown never reaches, so the first refresh always writes the label.
+	/// </summary>
+	private int shownSecondsLeft = -1;
 
 	private const string KEY_MESSAGE_LABEL = "label";
 	private const string KEY_MESSAGE_SCALE = "scale";
@@ -175,7 +180,15 @@
 		{
 			// Clamped at zero so an overrun timer shows 0:00 instead of a negative count;
 			// refreshing stops once the match is won or lost.
-			timeLeftLabel.text = FormatTime(System.Math.Max(0, gameTimer.TimeLimit - gameTimer.GetTimeBaseOnSecond()));
+			int secondsLeft = (int)System.Math.Max(0, gameTimer.TimeLimit - gameTimer.GetTimeBaseOnSecond());
+
+			// The label shows whole seconds only, so the text is rebuilt when that second changes
+			// and not on every frame.
+			if(secondsLeft != shownSecondsLeft)
+			{
+				shownSecondsLeft = secondsLeft;
+				timeLeftLabel.text = FormatTime(secondsLeft);
+			}
 		}
 	}
 
